The static "please wait" form can hang its caller for good. ShowWaitForm blocks until the shared form exists and has a window handle. If the form cannot be created or its message loop dies before the handle exists, the caller waits forever, and the exception is swallowed silently. If the loop ends some other way, the dead instance stays registered. Every later ShowWaitForm then returns at once and no wait window ever appears again.

Wanted: when the form fails to start, the caller carries on without a wait window. Later calls should try again cleanly.

The static side of this class works through two static fields, ms_frmWait and ms_oThread. ShowFormInThread returns early when ms_frmWait is non-null. Otherwise it creates an STA background thread that runs ShowForm, starts it, and then polls every TIMER_INTERVAL milliseconds. It leaves the loop once ms_frmWait is non-null and IsHandleCreated is true. ShowForm assigns ms_frmWait from a new frmWaitForm and hands it to Application.Run. Every exception it meets is caught and dropped by an empty catch.

The waiting loop has only one way out, and that is success. Suppose the frmWaitForm constructor throws, for example because something fails while the controls are built. Then ShowForm catches the exception, ms_frmWait stays null, and the thread ends. The caller keeps evaluating "ms_frmWait == null" as true. It sleeps 50 ms, checks again, and never gets out. The outer try in ShowFormInThread cannot help, because nothing throws; the loop just never ends. A caller that passes its own window handle then hangs with its UI thread blocked, and no window explains why.

The second failure is quieter. Suppose the form was assigned and Application.Run then throws before the handle exists. The loop spins forever in the same way, because IsHandleCreated never turns true. Suppose instead that the loop ends after the handle was created, without CloseForm being called. Then ms_frmWait keeps pointing at a dead, closed form. The early return at the top of ShowFormInThread treats that dead form as "already open". Every later ShowWaitForm returns at once, and the Set methods write into fields nobody reads. The wait window is gone for the rest of the session, until some CloseForm call clears the field.

Both problems share one cause. Nothing records that the form's thread has finished, and only CloseForm ever resets the statics. So I want two things. The waiting caller must notice that the thread is gone. And the form's own thread must clean up the shared state when its message loop ends, whatever the reason.

For the waiting side, the thread object already holds the answer. I keep the new thread in a local, oThread, assign it to ms_oThread before Start, and start it. The loop then has two exits. It breaks when a local copy of ms_frmWait is non-null and has a handle, as before. It also breaks when oThread.IsAlive is false. Right after Start returns the thread counts as alive, so the first pass cannot wrongly take the second exit. I read ms_frmWait into a local once per pass. The old condition read the field twice, and now that another thread may clear it, a null between the two reads would throw.

I considered a wait handle that ShowForm signals when the handle exists or when it gives up. That would replace the polling, but it needs a new static, and ShowForm would have to signal on every path. Polling IsAlive fits the existing loop and its 50 ms step and needs no new shared state, so I keep the polling.

For the cleanup side, ShowForm gets a local frmWait and a finally block. The form is published to ms_frmWait as before, and Application.Run runs on the local. The old "if(ms_frmWait != null)" test after the constructor was always true, so it goes. In the finally, ms_frmWait is cleared through Interlocked.CompareExchange, but only if it still refers to this form. ms_oThread is cleared the same way, only if it still refers to Thread.CurrentThread.

The compare is what makes this safe next to the existing CloseForm behaviour. CloseForm nulls both statics at once so that a new ShowWaitForm can start another form while the old one is still closing. When the old thread then reaches its finally, the statics already belong to the new form and thread, and the compare leaves them alone. A plain assignment to null there would throw away the newer form.

The finally also disposes the form when it is not already disposed, inside a try with an empty catch in the file's style. After a normal Close the form is already disposed, so this only matters for the failure paths. There the half-built window would otherwise keep its resources until finalization.

Clearing ms_frmWait from the form's thread brings a race into CloseForm. Today CloseForm checks ms_frmWait for null and then reads the field again to set mbCloseForm. If the form's loop ended between those two reads, the second read is null, and that line sits outside CloseForm's try. So CloseForm now reads the field once into a local and sets mbCloseForm on that local. Nulling both statics right after stays as it is, and so does its comment.

Take a constructor that throws as the first example. Before, ShowWaitForm("", caption, text, handle) never returns. After, ShowForm's catch and finally run and the thread ends. The loop sees a null form and a dead thread and breaks, at most one 50 ms sleep after the thread ends. SetStatus, SetCaption and SetOwner then find ms_frmWait null and return. The call returns with no window. A matching CloseForm also finds null and returns, so the usual pairing of ShowWaitForm(…, this.Handle) followed by CloseForm() still works unchanged.

Now take a form whose loop ends without CloseForm. Before, the next ShowWaitForm("Bitte warten", "Anzeige") returns at once and shows nothing. After, the finally has already cleared ms_frmWait, so the call starts a fresh thread and a fresh form.

The Set methods and GetWaitForm still read ms_frmWait in the old check-then-use way, and I leave them as they are. In the startup failure case the finally runs before the thread ends, so it runs before ShowFormInThread returns, and those methods see null. The only remaining window is a caller using the wait form from several threads at once while the loop dies mid-life. Today's one-thread usage does not do that. The instance constructors, OnLoad and the timer are not involved at all, and no public signature changes.

The comments need to match. The ms_frmWait summary now says the field is cleared by CloseForm or by the form's own thread once its loop ends, and ms_oThread gets a short summary saying it is cleared the same way. The polling comment in ShowFormInThread now also covers the case where the thread ends first. The file header gains a sentence saying ShowWaitForm returns without a form instead of waiting forever, and that the next call tries again.

A test should make frmWaitForm creation fail on the background thread, probably through a failing font or settings lookup during construction. It should then check that ShowWaitForm returns within a short time and that GetWaitForm returns null afterwards. A second test should end the shared form's loop without CloseForm, call ShowWaitForm again, and check that a new instance with a handle is returned. A third should run CloseForm followed at once by ShowWaitForm and check that the new form survives the old thread's cleanup.

@@ -3,7 +3,9 @@
  * static way, ShowWaitForm starts one shared form on its own STA background thread with its own
  * message loop. The Set methods only write fields; every 50 ms the form's timer copies them onto
  * the label and caption. CloseForm only raises a flag, which the timer acts on by closing the
- * form. In the instance way, a public constructor takes an action that OnLoad runs on a task; the
+ * form. If the form cannot be started, ShowWaitForm returns without one instead of waiting for
+ * ever, and the next call tries again. In the instance way, a public constructor takes an action
+ * that OnLoad runs on a task; the
  * form closes itself when the action ends, with Abort if it failed.
  */
 using System;
@@ -49,9 +51,14 @@
 		private IntPtr mOwner = IntPtr.Zero;
 		private string msSql = "";
 		/// <summary>
-		/// The single shared instance; null means no static wait form is currently open.
+		/// The single shared instance; null means no static wait form is currently open. It is
+		/// cleared by CloseForm, or by the form's own thread once its message loop has ended, so
+		/// a form that failed to start does not stay behind.
 		/// </summary>
 		private static frmWaitForm ms_frmWait;
+		/// <summary>
+		/// The thread that runs the shared form's message loop; cleared the same way.
+		/// </summary>
 		private static System.Threading.Thread ms_oThread;
         /// <summary> 
         /// Erforderliche Designervariable.
@@ -183,17 +190,37 @@
 
 			private static void ShowForm()
 			{
+				frmWaitForm frmWait = null;
 				try
 				{
-					ms_frmWait = new frmWaitForm();
-					if(ms_frmWait != null)
-					{
-						// Blocks this background thread in a message loop until the form closes.
-						Application.Run(ms_frmWait);
-					}
+					frmWait = new frmWaitForm();
+					ms_frmWait = frmWait;
+					// Blocks this background thread in a message loop until the form closes.
+					Application.Run(frmWait);
 				}
 				catch (Exception)
 				{
+				}
+				finally
+				{
+					// The message loop is over, whether CloseForm ended it or the form failed to
+					// start. The statics are cleared only if they still name this form and this
+					// thread, so a form started by a later ShowWaitForm call is left alone.
+					if(frmWait != null)
+					{
+						System.Threading.Interlocked.CompareExchange(ref ms_frmWait, null, frmWait);
+						if(!frmWait.IsDisposed)
+						{
+							try
+							{
+								frmWait.Dispose();
+							}
+							catch
+							{
+							}
+						}
+					}
+					System.Threading.Interlocked.CompareExchange(ref ms_oThread, null, System.Threading.Thread.CurrentThread);
 				}
 			}
 			//------------------------------------
@@ -210,14 +237,25 @@
 					}
 					// A background thread does not keep the process alive; WinForms requires the
 					// STA apartment state.
-					ms_oThread = new System.Threading.Thread(new System.Threading.ThreadStart(ShowForm));
-					ms_oThread.IsBackground = true;
-					ms_oThread.SetApartmentState(System.Threading.ApartmentState.STA);
-					ms_oThread.Start();
+					System.Threading.Thread oThread = new System.Threading.Thread(new System.Threading.ThreadStart(ShowForm));
+					oThread.IsBackground = true;
+					oThread.SetApartmentState(System.Threading.ApartmentState.STA);
+					ms_oThread = oThread;
+					oThread.Start();
 					// Blocks the caller until the instance exists and has a window handle, so the
-					// Set calls that follow reach the new form.
-					while (ms_frmWait == null || !ms_frmWait.IsHandleCreated)
-					{
+					// Set calls that follow reach the new form. If the thread has ended instead,
+					// the form could not be started and the caller goes on without one.
+					while (true)
+					{
+						frmWaitForm frmWait = ms_frmWait;
+						if(frmWait != null && frmWait.IsHandleCreated)
+						{
+							break;
+						}
+						if(!oThread.IsAlive)
+						{
+							break;
+						}
 						System.Threading.Thread.Sleep(TIMER_INTERVAL);
 					}
 				}
@@ -268,12 +306,14 @@
 
 			public static void CloseForm()
 			{
-				if(ms_frmWait == null)
+				// Read once, since the form's thread may clear the field when its loop ends.
+				frmWaitForm frmWait = ms_frmWait;
+				if(frmWait == null)
 				{
 					return;
 				}
 				// The form is closed on its own thread by the next tick, not here.
-				ms_frmWait.mbCloseForm = true;
+				frmWait.mbCloseForm = true;
 				try
 				{
 					// The statics are cleared at once, so a new ShowWaitForm call can start
